When SV annotation fails, the fallback to the un-annotated VCF can destroy data. It deletes whatever is at the output path before knowing that the input can take its place, so a missing input, or an input and output that are the same file, leaves the caller with no VCF and no message. An annotation run that ends without an error but leaves no output file is not noticed either. The fallback should never delete the only remaining VCF, should cover pairs left without an output while keeping the other annotated files, and should report any pair it cannot restore.

The promise of this class is that a caller finds a VCF at each output path, annotated or not. The fallback loop is what backs that promise, and it is also the place that can break it. For each pair it deletes the file at outputPaths[i] if there is one, then tries to move inputPaths[i] there, and swallows any failure of either call. The delete happens without asking whether the move has any chance of succeeding.

The first bad case is a missing input. Because the fallback moves rather than copies, one fallback for /run/a.vcf and /out/a.vcf leaves the only copy at /out/a.vcf. If the same pair is processed again and some step throws, the present loop deletes /out/a.vcf, File.Move throws because /run/a.vcf is gone, and the empty catch hides it. Nothing is left at either path. With the input checked first, /out/a.vcf stays where it is and the error handler is told that the input was not found.

The second bad case is a pair where both paths name one file. Given /run/a.vcf twice, the present loop deletes /run/a.vcf as the output and then has nothing to move. The right action there is to do nothing, since the un-annotated file already sits at the output path. The one caller I know of passes two separate variables for a single pair; whether they can ever be equal still has to be checked, but the method accepts such a pair and the cost of getting it wrong is a lost file.

Comparing the raw strings would miss a relative path against an absolute one, so I compare the results of Path.GetFullPath. Case matters too: on Windows A.vcf and a.vcf are normally the same file, while on Linux they are two. Utilities.IsThisMono already separates the two ways of launching the annotator, so I use it to choose an ordinal comparison under Mono and a case-insensitive one otherwise. It is an approximation of the file system's own rule, but a sensible one.

The third gap is on the path where nothing throws. Once DoWorkParallelThreads returns, nothing looks at the outputs. How strictly it treats a job that exits cleanly without writing a file is something I have not confirmed, so I check each output path myself. Throwing at that point would be the shortest way into the fallback, but it would replace every good annotated file in the batch because one was missing. Restoring only the pair without an output keeps the rest.

Both loops therefore need the same careful replacement, and a small private method shared by them is the natural home for it. It requires the input to exist, returns early when the two paths are the same file, and only then deletes and moves. I keep the move instead of switching to a copy, so a successful fallback leaves the files exactly as it does today. Any exception is caught per pair, so one bad pair still does not stop the others, but it now reaches the error handler instead of vanishing.

Some limits stay. A file from an earlier run that already sits at an output path satisfies the new existence check, because I only ask whether something is there. When a step throws, every pair still falls back, including any that were annotated, since the exception does not say which outputs can be trusted. If the delete succeeds and the move then fails, the output path is empty, but the input is probably still in place and the report names both paths.

Tests should force a failure, for instance with no genes file available, and pin down three things: an ordinary pair ends with the input's content at the output path and no file at the input path; a missing input leaves an existing output untouched and produces an error; a pair with identical paths keeps its file. A run with two pairs where only one output appears should keep the annotated one and move the other input into place.

@@ -2,8 +2,9 @@
  * Runs the external SVAnnotate.exe on VCF files to write gene-annotated copies. AnnotateVCFFile
  * wraps one path pair into lists for AnnotateVCFFiles. That method finds the executable and a gene
  * table, builds one UnitOfWork per pair with GetAnnotateJob, and hands them all to the parallel
- * runner. If any step throws, every output is replaced by its input file, so callers always get a
- * VCF at each output path, annotated or not.
+ * runner. If any step throws, every output is replaced by its input file; if the run merely leaves
+ * an output missing, only that pair falls back. An existing output is never deleted unless its
+ * input file is there to replace it.
  */
 using SequencingFiles;
 using System;
@@ -55,6 +56,15 @@
 
                 Utilities.DoWorkParallelThreads(IsisConfiguration.GetConfiguration(), log, error, jobs, 1, true, true, true);
 
+                // A run can end without an exception and still leave an output missing. Only those
+                // pairs fall back, so the annotated files of the other pairs are kept.
+                for (int i = 0; i < inputPaths.Count; i++)
+                {
+                    if (File.Exists(outputPaths[i])) continue;
+                    error(string.Format("No annotated vcf file found at {0} - falling back to un-annotated vcf file", outputPaths[i]));
+                    FallBackToInput(inputPaths[i], outputPaths[i], error);
+                }
+
 
             }
             catch (Exception ex)
@@ -65,19 +75,31 @@
                 for (int i = 0; i < inputPaths.Count; i++)
                 {
                     // Fallback covers every pair, including any that were annotated before the
-                    // failure. Delete and move errors are swallowed so one bad pair does not stop
-                    // the rest. File.Move leaves no file at the input path.
-                    if (File.Exists(outputPaths[i])) { try { File.Delete(outputPaths[i]); } catch { } }
-                    try
-                    {
-                        File.Move(inputPaths[i], outputPaths[i]);
-                    }
-                    catch
-                    {
-                    }
+                    // failure.
+                    FallBackToInput(inputPaths[i], outputPaths[i], error);
                 }
             }
             log(">>>SVAnnotateWrapper complete.");
+        }
+
+        private static void FallBackToInput(string inputPath, string outputPath, ErrorHandler error)
+        {
+            // Failures are reported, not thrown, so one bad pair does not stop the rest.
+            try
+            {
+                // Without an input, whatever is at the output path may be the only copy left.
+                if (!File.Exists(inputPath)) throw new FileNotFoundException("Un-annotated vcf file not found", inputPath);
+                // If both paths name the same file, it is already in place and must not be deleted.
+                StringComparison comparison = Utilities.IsThisMono() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                if (string.Equals(Path.GetFullPath(inputPath), Path.GetFullPath(outputPath), comparison)) return;
+                if (File.Exists(outputPath)) File.Delete(outputPath);
+                // File.Move leaves no file at the input path.
+                File.Move(inputPath, outputPath);
+            }
+            catch (Exception ex)
+            {
+                error(string.Format("Unable to move un-annotated vcf file {0} to {1}.  Error details: {2}", inputPath, outputPath, ex.ToString()));
+            }
         }
 
         private static UnitOfWork GetAnnotateJob(string SVAnnotateExecutable, string genesPath, string inputPath, string outputPath, string logFolder, string annotationSource, ErrorHandler error, ErrorHandler log)
